The rule for whether a bank requisite is in the deposit asset's currency is written out twice in the bank details repository: once when deciding whether to filter, once when filtering. If the two ever drift apart, clients could see the wrong wire transfer rows, or none. The code that builds the requisites is also spread over more small forwarding methods than it needs. Please state the currency rule once and make the building code readable in one place. Visible requisites, their order, ids and notes, and when the list is rebuilt, must all stay as they are.

The decision about which requisites to show has two halves. UpdateFilter sets _useFilter by asking whether any enabled bank detail has a requisite whose Currency equals _depositAssetName. FilterPredicate then lets a row through when _useFilter is off, or when that row's Currency equals _depositAssetName. The comparison is the same in both, but it is spelled out separately, once inside a nested Any and once at the end of a boolean expression.

These halves only make sense together. The switch goes on because at least one requisite matches, and that is what guarantees the filtered view is not empty. If someone later relaxes one comparison, say to ignore case, and misses the other, the switch can go on while the predicate rejects every row. The user then sees no bank details at all. So I want a single member that answers whether a BankRequisite is in the deposit asset's currency, with both halves calling it.

I considered folding _depositAssetName and _useFilter into one nullable field, where null means no filtering. It looks tidier, but it is not equivalent. UpdateFilter sets the name to null while the deposit asset provider is not ready, and a requisite with a null Currency would then match. Today that turns the switch on and shows only such rows; with one field it would show everything. That input is probably rare, but a refactor should not quietly decide it, so both fields stay.

With the comparison in IsInDepositAssetCurrency, the nested Any can be flattened. SelectMany over details.Requisites followed by Any with the shared method asks the same question, walks the banks and requisites in the same order and still stops at the first match. The predicate keeps its short circuit on _useFilter and passes fullBankRequisite.BankRequisite to the same method. The summary comment above the two fields says FilterPredicate reads them both, which stops being accurate for the name, so it needs rewording.

The second awkwardness is in building the list. The SelectMany there calls CreateFullBankRequisites, which only does a Select that calls CreateFullBankRequisite, which only calls the FullBankRequisite constructor. The bank details and transferNotes travel through two parameter lists to reach one expression. The SelectMany overload with a result selector hands me both the bank and the requisite, so the constructor call can sit directly in the query and both static helpers can go.

The point to be careful about there is the id. checked(++_fullBankRequisiteId) has a side effect, so it must run once per requisite and in the same order. The result selector runs once for each pair, bank by bank and requisite by requisite, exactly as the nested projection does. ToArray stays at the end, so the comment about a lazy sequence assigning new ids on each enumeration remains true, and the increment stays checked, so overflow still throws.

The last piece is TransferNotesValueSourceOnInvalidated, whose whole body is a call to UpdateRequisites. The IsReadyChanged line in Dispose already uses UpdateRequisites directly as a handler, so the forwarder adds a name without adding meaning. Both methods take no parameters and return void, so whatever delegate accepts one accepts the other. The constructor and Dispose have to change together: unsubscribing works because a delegate to the same method on the same instance compares equal, and changing only one side would leave the repository attached after disposal.

Take a deposit asset named EUR, a first bank with EUR and USD requisites and a second bank with USD only, with the id counter at 0. Under the present lines the build gives ids 1, 2 and 3 in that order, the nested Any finds EUR, _useFilter becomes true and only the row with id 1 passes. Under the new lines the result selector produces the same three rows with the same ids, the flattened Any stops at the same first requisite, and again only id 1 passes. If the deposit asset is GBP instead, neither version finds a match, _useFilter is false and all three rows show.

One difference exists at a malformed edge. If a bank detail had a null Requisites, the present Select throws ArgumentNullException, while SelectMany enumerating that null fails with NullReferenceException. Either way the build fails, and the settings model probably never supplies null there, though that is worth checking. Nothing in these lines handles either exception, so I see no reason to keep a helper for it.

Tests should pin the behaviour rather than the shape. The EUR and GBP cases above cover both states of the switch. A case with two banks should check bank names, notes and increasing ids in order, comparing ids relative to each other because the counter is static. Raising Invalidated should yield rows with the new notes, and after Dispose the same event should no longer trigger a rebuild. A provider that is not ready, with ordinary currencies in the settings, should leave every row visible.

@@ -40,8 +40,8 @@
         private readonly ITransferNotesValueSource _transferNotesValueSource;
 
         /// <summary>
-        /// Deposit asset name and filter switch are written by UpdateFilter and read by
-        /// FilterPredicate.
+        /// Deposit asset name and filter switch are written by UpdateFilter. The name is compared
+        /// only in IsInDepositAssetCurrency; the switch is read by FilterPredicate.
         /// </summary>
         private string _depositAssetName;
         private bool _useFilter;
@@ -64,7 +64,7 @@
                 this._requisites,
                 new RepositoryItemsRelayFilter<FullBankRequisite>(this.FilterPredicate));
 
-            this._transferNotesValueSource.Invalidated += this.TransferNotesValueSourceOnInvalidated;
+            this._transferNotesValueSource.Invalidated += this.UpdateRequisites;
 
             // The filter is first computed by UpdateRequisites below; the listener reacts to later
             // changes.
@@ -107,12 +107,14 @@
             // With the filter off every requisite passes. Example: deposit asset EUR and one
             // enabled bank has a EUR requisite, so the filter is on and only EUR rows pass; if no
             // bank has EUR, all rows show.
-            return !this._useFilter || fullBankRequisite.BankRequisite.Currency == this._depositAssetName;
+            return !this._useFilter || this.IsInDepositAssetCurrency(fullBankRequisite.BankRequisite);
         }
 
-        private void TransferNotesValueSourceOnInvalidated()
+        private bool IsInDepositAssetCurrency(BankRequisite bankRequisite)
         {
-            this.UpdateRequisites();
+            // Shared by the filter switch and the filter itself: the switch goes on only when some
+            // requisite matches, so both must use the same rule or the view could end up empty.
+            return bankRequisite.Currency == this._depositAssetName;
         }
 
         private void UpdateRequisites()
@@ -130,9 +132,8 @@
             this._depositAssetName = this._depositAssetProvider.IsReady ? this._depositAssetProvider.DepositAsset.Name : null;
 
             this._useFilter = this.GetEnabledBankDetails()
-                .Any(
-                    details => details.Requisites.Any(
-                        requisite => requisite.Currency == this._depositAssetName));
+                .SelectMany(details => details.Requisites)
+                .Any(this.IsInDepositAssetCurrency);
 
             // The predicate reads fields the filtered view cannot observe, so it has to be told to
             // re-apply it.
@@ -146,33 +147,19 @@
             // ToArray runs the projection once; a lazy sequence would assign new ids on every
             // enumeration.
             return this.GetEnabledBankDetails()
-                .SelectMany(bankDetails => CreateFullBankRequisites(bankDetails, transferNotes))
+                .SelectMany(
+                    bankDetails => bankDetails.Requisites,
+                    (bankDetails, bankRequisite) => new FullBankRequisite(
+                        checked(++_fullBankRequisiteId),
+                        bankDetails.Name,
+                        transferNotes,
+                        bankRequisite))
                 .ToArray();
-        }
-
-        private static IEnumerable<FullBankRequisite> CreateFullBankRequisites(
-            BankDetails bankDetails,
-            string transferNotes)
-        {
-            return bankDetails.Requisites.Select(
-                requisite => CreateFullBankRequisite(bankDetails, transferNotes, requisite));
-        }
-
-        private static FullBankRequisite CreateFullBankRequisite(
-            BankDetails bankDetails,
-            string transferNotes,
-            BankRequisite bankRequisite)
-        {
-            return new FullBankRequisite(
-                checked(++_fullBankRequisiteId),
-                bankDetails.Name,
-                transferNotes,
-                bankRequisite);
         }
 
         public void Dispose()
         {
-            this._transferNotesValueSource.Invalidated -= this.TransferNotesValueSourceOnInvalidated;
+            this._transferNotesValueSource.Invalidated -= this.UpdateRequisites;
             this._depositAssetProvider.IsReadyChangedEvent.RemoveListener(this);
             this._fundsManagementSettings.IsReadyChanged -= this.UpdateRequisites;
             this._filteredRequisites.Dispose();
